The suggestion tests barely cover photos. The only photo send uses two photos at once. The only detail with a photo is the seed, which has a single file that the test wires up by hand. Declining the "send without images?" question only checks that nothing was sent. Nothing shows that the form stays open with its text, that adding a photo afterwards lets the send go through, or that a single gallery photo skips the question. There is also no case for a detail with several photos in order. Add these cases. Make it easy to give a server-side suggestion photos that really exist among the server's files.

Today `AddSuggestion` always builds a suggestion with `Images = new List<string>()`, and its comment says so. Any test that wants a suggestion with photos has to do two things by hand. It puts bytes into `State.Files` and then points the suggestion's `Images` at those names. `TappingARowOpensItsDetailWithLimitDateAndPhotos` does exactly that for the seed: it stores "foco.png" and then replaces `LotSuggestions[0].Images`. That works for one file on the seed. It is clumsy for any added suggestion. It is also easy to get half right, by linking a name that was never stored.

So the first thing I want is an optional trailing `params string[] images` on `AddSuggestion`. Each name is copied into the suggestion's `Images`. Each is also stored in `State.Files` with a one-byte body, unless that key is already there, so that the name and the file always come together. Because the parameter is `params` and comes last, every existing call keeps compiling and behaves the same. That covers the calls with four arguments and the call that goes on to set `.LimitDate` on the result. With no names the list is empty, as now. The doc comment currently says "with no images", which would become false, so it has to say that the images are optional and get stored as files.

I keep the existence check before writing each file. A test might pre-seed a file with particular bytes, or pass the same name twice. Silently overwriting would be surprising. Using `ContainsKey` and the indexer matches how the file already touches `State.Files`.

I thought about building the photo into a separate helper that links files to an existing raw, as the seed test does. Folding it into `AddSuggestion` is simpler for the common case. I leave the seed test's own wiring alone, since it changes the seed rather than adding a suggestion.

The second gap is the detail's photo rows. The expected row text is `"src=" + Server.BaseUrl() + "content/images/uploads/" + name`. It is spelled out inline in the seed test. A multi-photo detail test would repeat that concatenation per file. I add a small `PhotoRow(string name)` helper next to `Photo` and use it in both places. The seed test's assertion keeps exactly the same expected string, built the same way, so nothing is loosened.

With those pieces the new detail case is short. It adds "Grafiti en la barda" with folio 4 in Created status, created 2026-12-14, with "barda1.png" and "barda2.png". The seed was created earlier, so the new one is row 0. The list check is the full row list: `"Folio: 4 | Grafiti en la barda | Pendiente de revisión"` followed by `SeedRow`. That also shows that photos leave the row text alone. After `pick suggestionsList 0`, the photo rows must be `PhotoRow("barda1.png")` then `PhotoRow("barda2.png")`, in the order stored. The files label must no longer read "Sin archivos". The existing pending-suggestion test pins that text for the empty case. For this case I only assert that it differs, because I do not want to guess the exact wording the screen uses for a file count.

Here is an example of the helper's effect. Under the present lines, `AddSuggestion("Bache", 3, Created, date)` gives a raw with an empty `Images` and leaves `State.Files` alone. Under the new lines that call gives the same result. `AddSuggestion("Grafiti en la barda", 4, Created, date, "barda1.png", "barda2.png")` gives `Images` = ["barda1.png", "barda2.png"], and `State.Files` grows by two keys with a one-byte body each. The detail therefore has two rows to show instead of the "Sin archivos" text.

The third gap is the send side. The only photo send attaches a camera and a gallery photo together. So nothing shows that a single photo is enough to skip the "¿Enviar la sugerencia sin imágenes?" question. The new case types "Basura acumulada" and attaches one gallery photo through `tap fabSearchPhoto` and `photo`. It checks that `recyclerViewImages` holds a single row, then taps send. It expects to land on `ListScreen` with no dialog open. The last server suggestion must carry that description and exactly one image name, and that name must be a key in `State.Files`. `State.Files.Count` must be exactly one higher than before sending. I take the count before sending, as the two-photo test does, so the check really means one upload and not just some file.

The fourth gap is the negative answer. `SendingWithoutPhotosAsksFirstAndSendsOnlyOnYes` checks after `dialog negative` only that `LotSuggestions` is still single. It then sends again and answers yes. It never says where the user is after saying no. I sharpen it with three checks placed right after the negative answer: the dialog is closed, the screen is still "Fenrinia.Droid.Modules.Suggestions.New.Activity", and `editDescription` still holds "Sin fotos". The last check uses the same `FindView<EditText>` read that the failed-post test uses. The later "tap buttonSend" and "dialog positive" steps only make sense if the form is still open, so these checks state what the test already depends on.

Building on that, a separate case covers the natural next step after declining. The user types "Cable suelto" and sends, answers no, and then attaches a camera photo with `tap fabTakePhoto` and `photo`. Then they send again. This time no question should appear. The flow must end on `ListScreen`. The last suggestion must have that description and a single image. The server list must hold two entries, the seed and the new one. The "Assert.Single(LotSuggestions)" in the neighbouring test tells me the seed is the only entry after `OpenSuggestions` removes suggestion 1345, so two is the right count.

Edge cases I have in mind. The `Photo` helper writes into `Phone.FilesDir` under fixed names, so each new test uses its own file name to avoid any clash with other tests' files. For the detail test I use Created status, a value the file already names, rather than guessing another status's name. Created hides the limit date line, as `DetailHidesTheLimitDateOfAPendingSuggestion` shows. That does not matter here, because the new test sets no `LimitDate` and asserts nothing about it. I avoid asserting the folio of freshly sent suggestions in the new send cases. The two-photo test already pins "Folio: 2", and repeating that would tie these cases to the server's numbering rather than to photos.

I also considered moving the "New.Activity" screen name into a constant like `ListScreen` and `DetailScreen`. That would mean rewriting two existing assertions that have nothing to do with photos. I keep the literal, as the surrounding tests do.

What these tests pin down, taken together: a single photo of either source is enough to skip the confirmation. Declining leaves the form, its text and the unsent state intact, and a later send with a photo succeeds silently. A suggestion's stored images appear on its detail in order, one row per file, under the uploads path. All the existing checks stay as they are, and one gets stricter. The only shared code that changes is `AddSuggestion`, in a compatible way, plus the new `PhotoRow` helper.

@@ -26,16 +26,23 @@
     List<M.Suggestions.Raw> LotSuggestions => State.Lots[0].Collections.Activities.Suggestions;
 
     /// <summary>
-    /// Adds a suggestion from user 1 in category 1801 with a fresh id and no images, and returns it
-    /// so a caller can set more fields such as LimitDate; folio 0 yields the no-folio placeholder.
+    /// Adds a suggestion from user 1 in category 1801 with a fresh id and the given image names,
+    /// none by default, and returns it so a caller can set more fields such as LimitDate; folio 0
+    /// yields the no-folio placeholder. Each image name not yet among the server's files is stored
+    /// there with a one-byte body, so every linked image really exists.
     /// </summary>
-    M.Suggestions.Raw AddSuggestion(string description, int folio, SuggestionStatusTypes status, DateTime created)
+    M.Suggestions.Raw AddSuggestion(string description, int folio, SuggestionStatusTypes status, DateTime created, params string[] images)
     {
         var raw = new M.Suggestions.Raw
         {
             SuggestionId = State.NewId(), Description = description, Folio = folio, Status = status,
-            CreationDate = created, UserId = 1, Images = new List<string>(), SuggestionCategoryId = 1801,
+            CreationDate = created, UserId = 1, Images = new List<string>(images), SuggestionCategoryId = 1801,
         };
+        foreach (var name in images)
+        {
+            if (!State.Files.ContainsKey(name))
+                State.Files[name] = new byte[] { 1 };
+        }
         LotSuggestions.Add(raw);
         return raw;
     }
@@ -55,6 +62,12 @@
         File.WriteAllBytes(path, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 1, 2, 3 });
         return path;
     }
+
+    /// <summary>
+    /// The text of a detail photo row for the named file, which points at the uploads path under
+    /// the server's base URL.
+    /// </summary>
+    string PhotoRow(string name) => "src=" + Server.BaseUrl() + "content/images/uploads/" + name;
 
     [Fact]
     public void HomeOpensTheLotsSuggestions()
@@ -142,6 +155,29 @@
     }
 
     [Fact]
+    public void SendingWithOnlyAGalleryPhotoSkipsTheConfirmationAndUploadsIt()
+    {
+        OpenSuggestions();
+        // Counted before sending, so the check below can require exactly one new file.
+        var files = State.Files.Count;
+
+        Do("tap fab", "type editDescription Basura acumulada",
+            "tap fabSearchPhoto", "photo " + Photo("basura.png"));
+        Assert.Single(Phone.Rows("recyclerViewImages"));
+        Do("tap buttonSend");
+
+        // One photo is enough to skip the no-photo question, so the send goes straight through.
+        Assert.Equal(ListScreen, Screen);
+        Assert.Null(Phone.OpenDialog);
+        var sent = LotSuggestions.Last();
+        Assert.Equal("Basura acumulada", sent.Description);
+        Assert.Single(sent.Images);
+        Assert.True(State.Files.ContainsKey(sent.Images[0]));
+        Assert.Equal(files + 1, State.Files.Count);
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
     public void SendingWithoutPhotosAsksFirstAndSendsOnlyOnYes()
     {
         OpenSuggestions();
@@ -152,11 +188,34 @@
         Do("dialog negative");
         // The negative answer sends nothing, so the list still holds one entry.
         Assert.Single(LotSuggestions);
+        // It also closes the question and keeps the form with its typed description.
+        Assert.Null(Phone.OpenDialog);
+        Assert.Equal("Fenrinia.Droid.Modules.Suggestions.New.Activity", Screen);
+        Assert.Equal("Sin fotos", Phone.FindView<EditText>("editDescription").Text);
 
         Do("tap buttonSend", "dialog positive");
         Assert.Equal(ListScreen, Screen);
         Assert.Equal("Sin fotos", LotSuggestions.Last().Description);
         Assert.Empty(LotSuggestions.Last().Images);
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
+    public void DecliningTheNoPhotoQuestionLetsAPhotoBeAddedAndSent()
+    {
+        OpenSuggestions();
+        Do("tap fab", "type editDescription Cable suelto", "tap buttonSend", "dialog negative");
+
+        // After declining, a camera photo is attached and the next send goes through without
+        // asking again.
+        Do("tap fabTakePhoto", "photo " + Photo("cable.png"), "tap buttonSend");
+
+        Assert.Equal(ListScreen, Screen);
+        var sent = LotSuggestions.Last();
+        Assert.Equal("Cable suelto", sent.Description);
+        Assert.Single(sent.Images);
+        // Only this one send reached the server, next to the seed.
+        Assert.Equal(2, LotSuggestions.Count);
         Assert.Empty(Phone.Errors);
     }
 
@@ -193,7 +252,27 @@
         // current culture.
         Assert.Equal(new DateTime(2026, 12, 17).ToShortDateString(), Phone.FindView<TextView>("suggestionDetail_textViewLimitReviewDate").Text);
         // Photo rows point at the uploads path under the server's base URL.
-        Assert.Equal(new[] { "src=" + Server.BaseUrl() + "content/images/uploads/foco.png" }, Phone.Rows("suggestionDetail_recyclerView"));
+        Assert.Equal(new[] { PhotoRow("foco.png") }, Phone.Rows("suggestionDetail_recyclerView"));
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
+    public void DetailListsEveryPhotoOfTheSuggestionInOrder()
+    {
+        // Created most recently, so it is row 0; both photos are stored among the server's files.
+        AddSuggestion("Grafiti en la barda", 4, SuggestionStatusTypes.Created, new DateTime(2026, 12, 14), "barda1.png", "barda2.png");
+        OpenSuggestions();
+
+        // Photos do not change the row text.
+        Assert.Equal(new[] { "Folio: 4 | Grafiti en la barda | Pendiente de revisión", SeedRow }, Phone.Rows("suggestionsList"));
+
+        Do("pick suggestionsList 0");
+
+        Assert.Equal(DetailScreen, Screen);
+        // One photo row per stored image, in the order the suggestion lists them.
+        Assert.Equal(new[] { PhotoRow("barda1.png"), PhotoRow("barda2.png") }, Phone.Rows("suggestionDetail_recyclerView"));
+        // With images the files label no longer shows the no-files text.
+        Assert.NotEqual("Sin archivos", Phone.FindView<TextView>("suggestionDetail_textViewFiles").Text);
         Assert.Empty(Phone.Errors);
     }
 
